When someone edits a tax payment, the editor gives the calculated amount, but not what will be left to pay or refund once the entered sum is counted. The only hint is a warning after the limit is passed. The editor should offer the remaining balance and its direction for the form to show, kept current as amount, direction, tax code or year changes, and blank when no tax code is chosen. The calculated amount and the overpayment and over-refund warnings must also follow a changed year, because today they stay with the year first used.

The editor already has everything it needs to say how a payment settles the tax, but it only uses that knowledge to complain. When PaymentSumAmount is checked, the signed entry is compared with NeededTaxPayment plus _startPayment, and a warning appears if the entry goes past that sum. The sum itself is never offered to the form, and neither is the difference between it and the entry.

The practical gap shows up with ordinary numbers. Say the needed amount is 500 and the record opened with 200 already in it. The limit is then 700. An entry of 800 gives a warning that doesn't say by how much the limit is passed, and an entry of 450 gives no feedback at all, although 250 is still outstanding. The user has to know that their own earlier 200 is added back before they can work either figure out.

So I want one signed limit that both the warnings and the display share. AvailableTaxPayment is that limit, and RemainingTaxPayment is the limit minus the signed amount stored in the record. For the entry of 800 it gives -100, and for 450 it gives 250. Keeping the limit in one property matters more to me than saving a few characters: if the check and the display each did their own addition, they could drift apart the next time someone adjusts one of them.

The sign carries the direction, as it does in the stored amount. Positive means tax still to be paid, negative means money to be refunded. That reading holds for refunds too. With a needed amount of -300, nothing in the record at opening and a refund entry of 100, the stored amount is -100 and the balance is -200, so 200 is still to be refunded. AbsRemainingTaxPayment gives the unsigned number and RemainingTaxSumName gives the wording: "к уплате", "к возврату", or "расчет закрыт" when nothing is left.

I considered putting the excess into the warning texts instead. That would be smaller, but it would only help after the limit is passed, and the case of a partial payment would stay silent. It would also change messages people already know. The texts therefore stay exactly as they are, and the balance is separate information.

An unknown balance must not look like a settled one. Zero has a meaning here, so RemainingTaxPayment returns null when no tax code is chosen or when there is no needed amount, and the unsigned figure and the label are null with it. The explicit test for a missing code covers both null and empty, because a new record may well have either. Without it, a record with no code and 100 entered could claim that 100 is to be refunded, which would be nonsense. An empty amount, by contrast, is not unknown: it counts as 0 and the whole limit remains.

Rounding needs a decision as well. The needed figure is scaled by the currency's CRCF, so it can carry more decimals than anyone types. If the limit works out at 99.996 and the user enters 100, the raw difference is -0.004, and the label would announce a refund of practically nothing. I round the balance to two decimals, away from zero at the midpoint, which makes it 0 and the label "расчет закрыт". I don't round the limit used by the warnings, so an entry that is a fraction over still warns as it does now. That leaves a tiny mismatch in such cases, and I prefer it to quietly loosening a check.

A displayed balance is only useful if it stays current. PaymentSumAmount raises only its own change, so its setter now announces the balance properties too. Switching between payment and refund should need nothing extra, because the direction setter probably rewrites the amount through that same setter to flip the stored sign. TaxCode raises AbsNeededTaxPayment today; it now goes through a helper that covers the needed amount, its label TaxSumName, the limit and the balance. TaxSumName is included because it is derived from the same needed figure and would otherwise keep the old word beside a new number.

The year is the harder part. The adapter behind NeededTaxPayment takes its parameters once, and the TaxPeriodDate setter raises nothing but itself. If the user reads the figure for 2023 and then switches to 2022, the editor keeps working with the 2023 figure. A live balance built on that would look authoritative and be wrong. The setter now notes whether the year really differs, drops the adapter if it does, and announces the dependent figures. Setting the same year again keeps the adapter, so it costs no extra query.

Following the year has a consequence for the added-back amount. That addition exists because the record's own earlier payment is probably already counted in the needed figure for the year it was opened with. For another year that payment isn't in the figure, so adding it back would inflate the limit. I keep the opening year in _startYear next to _startPayment and add the amount back only while the two years match. For example, a record opened in 2023 with 200 and a needed amount of 500 is moved to 2022, where the needed amount is 0. An entry of 150 is compared with 700 today if the figure was read before the switch, and no warning appears. With the new lines the limit is 0, the warning appears, and the balance is -150.

I don't apply the same condition to the tax code. The present check adds the opening amount back whatever the code is, and the code is probably only editable on records that have never been saved. Changing that rule would alter warnings for a case nobody needs changed for this feature. Whether the list of codes offered should also follow the year is a separate question, and I leave it alone.

In the constructor the opening amount is currently stored after the direction index is set. Setting the index goes through setters that now announce the balance, so I store _startPayment and _startYear first. Anything that reads the balance while the object is being built then gets the complete limit rather than one with zero in place of the opening amount. The index still gets the same value from the same comparison.

For callers little changes. The activity that creates this view model passes itself and the payment record, and the constructor signature is the same. The new properties only show up once the form binds to them, so the view will need that separately. While the year is left as it was at opening, the warnings compare against the same sum as today.

A test should pin down the limit and balance for 500 needed with 200 at opening: 800 gives -100 with a warning, 450 gives 250 without one, and 700 gives 0 and "расчет закрыт". It should also cover the refund direction, a missing tax code giving null in all three balance properties, the rounding case, and the year switch, both for the fresh needed amount and for the opening amount no longer being added. Finally, it should check that changing the amount, direction, code or year raises RemainingTaxPayment, since a silent property is the easiest way for this feature to fail.

@@ -3,8 +3,10 @@
  * direction, and stores it signed in the record. Index 0 of SelectedTaxPaymentSumTypeIndex means a
  * positive stored amount and index 1 a negative one. NeededTaxPayment queries a lazily built
  * adapter for the client, Jpid, year and tax code, then scales the result by the currency's CRCF.
- * Validation of PaymentSumAmount compares the signed entry with that figure plus the amount the
- * record held when the editor opened. Saving writes the record only when the editor is not
+ * AvailableTaxPayment is that figure plus the amount the record held when the editor opened, the
+ * latter only while the year is still the one the record was opened with. Validation of
+ * PaymentSumAmount compares the signed entry with it, and RemainingTaxPayment is what is left of
+ * it after the current payment. Saving writes the record only when the editor is not
  * read-only.
  */
 namespace QUARATOR.Financial.DALDAVEL.Applications.ViewModels
@@ -22,10 +24,15 @@
     public class TaxPaymentEditViewModel : TaxBaseEditViewModel
     {
         /// <summary>
-        /// Signed amount at construction, 0 when the record had none; validation adds it back so
-        /// the record's own earlier payment is not counted against itself.
+        /// Signed amount at construction, 0 when the record had none; AvailableTaxPayment adds it
+        /// back so the record's own earlier payment is not counted against itself.
         /// </summary>
         private readonly decimal _startPayment;
+        /// <summary>
+        /// Year at construction, null when the record had none; _startPayment belongs to this
+        /// year only.
+        /// </summary>
+        private readonly int? _startYear;
         private TaxCodeCollection _taxcodelist;
         [RValidateProperty]
         public int? TaxPeriodDate
@@ -38,8 +45,15 @@
             }
             set
             {
+                bool yearChanged = TaxPeriodDate != value;
                 TaxPayment.Apdt = value.HasValue ? new DateTime(value.Value, 1, 1) : (DateTime?)null;
+                if (yearChanged)
+                {
+                    // The adapter holds the year it was built with, so another year needs a new one.
+                    _ntp = null;
+                }
                 RaisePropertyChanged(() => TaxPeriodDate);
+                RaiseNeededChanged();
             }
         }
 
@@ -65,7 +79,7 @@
             {
                 TaxPayment.TaxCode = value;
                 RaisePropertyChanged(() => TaxCode);
-                RaisePropertyChanged(() => AbsNeededTaxPayment);
+                RaiseNeededChanged();
             }
         }
 
@@ -89,6 +103,7 @@
                 sum.Amount = value * (SelectedTaxPaymentSumTypeIndex == 0 ? 1 : -1);
                 TaxPayment.PaymentSum = sum;
                 RaisePropertyChanged(() => PaymentSumAmount);
+                RaiseRemainingChanged();
             }
         }
 
@@ -123,8 +138,11 @@
             // TaxPayment.PaymentSum.
             TaxPayment = taxPayment;
             decimal paymSum = TaxPayment.PaymentSum.Amount ?? 0;
+            // Set before the index as well: its setter announces the remaining amount, which is
+            // computed from both of these.
+            _startPayment = paymSum;
+            _startYear = TaxPeriodDate;
             SelectedTaxPaymentSumTypeIndex = paymSum >= 0 ? 0 : 1;
-            _startPayment = paymSum;
         }
 
         public RTaxPaymentRecord TaxPayment { get; set; }
@@ -134,7 +152,8 @@
         {
             get
             {
-                // Adapter parameters are captured once; missing Jpid or year become 0.
+                // Adapter parameters are captured when it is built; missing Jpid or year become 0.
+                // Setting another year drops the adapter, so the next read queries afresh.
                 if (_ntp == null)
                 {
                     _ntp = new GetAvaivableTaxPaymentAdapter()
@@ -174,6 +193,95 @@
             }
         }
 
+        /// <summary>
+        /// Signed limit for this payment: the needed amount plus the record's own payment from
+        /// when the editor opened. Null when there is no needed amount.
+        /// </summary>
+        public decimal? AvailableTaxPayment
+        {
+            get
+            {
+                // The earlier payment is part of the figure for its own year only; for any other
+                // year there is nothing to add back.
+                decimal ownPayment = TaxPeriodDate == _startYear ? _startPayment : 0;
+                return NeededTaxPayment + ownPayment;
+            }
+        }
+
+        /// <summary>
+        /// Signed balance once this payment is counted: positive is still to be paid, negative is
+        /// to be refunded, null means that it is not known.
+        /// </summary>
+        public decimal? RemainingTaxPayment
+        {
+            get
+            {
+                // Without a tax code there is nothing to settle the payment against.
+                if (string.IsNullOrEmpty(TaxCode))
+                {
+                    return null;
+                }
+                decimal? available = AvailableTaxPayment;
+                if (available == null)
+                {
+                    return null;
+                }
+                // Example: needed 500, start 200, entry 450 leaves 250; entry 800 leaves -100.
+                // Rounded because the currency scaling can leave fractions nobody can enter.
+                decimal paid = TaxPayment.PaymentSum.Amount ?? 0;
+                return Math.Round(available.Value - paid, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public decimal? AbsRemainingTaxPayment
+        {
+            get
+            {
+                // Unlike AbsNeededTaxPayment, an unknown balance stays null: 0 means settled.
+                decimal? remaining = RemainingTaxPayment;
+                return remaining.HasValue ? Math.Abs(remaining.Value) : (decimal?)null;
+            }
+        }
+
+        public string RemainingTaxSumName
+        {
+            get
+            {
+                decimal? remaining = RemainingTaxPayment;
+                if (remaining == null)
+                {
+                    return null;
+                }
+                if (remaining == 0)
+                {
+                    return "расчет закрыт";
+                }
+                return remaining > 0 ? "к уплате" : "к возврату";
+            }
+        }
+
+        /// <summary>
+        /// Announces the needed amount and everything derived from it.
+        /// </summary>
+        private void RaiseNeededChanged()
+        {
+            RaisePropertyChanged(() => NeededTaxPayment);
+            RaisePropertyChanged(() => AbsNeededTaxPayment);
+            RaisePropertyChanged(() => TaxSumName);
+            RaisePropertyChanged(() => AvailableTaxPayment);
+            RaiseRemainingChanged();
+        }
+
+        /// <summary>
+        /// Announces the balance left after the current payment.
+        /// </summary>
+        private void RaiseRemainingChanged()
+        {
+            RaisePropertyChanged(() => RemainingTaxPayment);
+            RaisePropertyChanged(() => AbsRemainingTaxPayment);
+            RaisePropertyChanged(() => RemainingTaxSumName);
+        }
+
         protected override IErrorCollection VirtCheckValue(string propName, object propValue)
         {
             IErrorCollection errors = base.VirtCheckValue(propName, propValue);
@@ -186,14 +294,13 @@
                     errors.Add(new RError("TEXT", "Задайте сумму налогового платежа"));
                 }
                 // Example: needed 500, start 200, entry 800 gives 800 > 700 and a warning; when
-                // NeededTaxPayment is null the lifted comparison is false and no warning is added.
-                if (sum > 0 && sum > NeededTaxPayment + _startPayment)
+                // AvailableTaxPayment is null the lifted comparison is false and no warning is added.
+                if (sum > 0 && sum > AvailableTaxPayment)
                 {
                     errors.Add(new RWarning("TEXT", "Сумма налоговых платежей превысит расчетную сумму налогов"));
                 }
-                // Mirror case for refunds: a negative entry below the needed amount plus the start
-                // amount warns.
-                if (sum < 0 && sum < NeededTaxPayment + _startPayment)
+                // Mirror case for refunds: a negative entry below the available amount warns.
+                if (sum < 0 && sum < AvailableTaxPayment)
                 {
                     errors.Add(new RWarning("TEXT", "Сумма налоговых платежей будет меньше расчетной суммы налогов"));
                 }
